The drift-correction tests leave gaps. With a caller's rescan delegate, the check on the images passes even if the delegate is never called. The fixed return value also hides whether each rescan's own result is reported, and in order. Disabling is only checked after the plain grab-settings enable, so the predictive and caller-delegate paths are never shown to go quiet, or to stop calling back, once disabled. Nothing checks that enabling again after a disable restores the normal diagonal run. These cases should be pinned down so regressions in the engine cannot slip past.

There are four tests, and each enables drift-corrected milling in one way. Each then runs an empty pattern list through `Execute` and compares what the `DcmOffsetApplied` handler recorded into `shifts`. The default rescan path is expected to yield ten points along the diagonal, from (0,0) to (9,9). The predictive path hands those same ten drifts to the coefficient update. A caller's rescan delegate that always returns (7,-3) is expected to be reported ten times. A run that is enabled with plain grab settings and then disabled should record nothing.

The weakest assertion is in `CallersRescanUpdate_ReplacesTheDefault`. It ends with `Assert.All(images, image => Assert.Equal(64, image.Width))`. `Assert.All` over an empty sequence passes, so the image-width check says nothing unless the delegate ran at least once. It also says nothing about how often it ran. Suppose the engine called the delegate once and reused its result for the other nine rescans. Then `images` holds one entry, `Assert.All` passes, and because the value is a constant (7,-3), the `shifts` sequence would still be ten copies of (7,-3). The test would stay green. A count check on `images` closes that hole: ten rescans should hand over ten images.

The constant return value causes a second problem. With every rescan returning (7,-3), the test cannot tell whether the reported offsets follow the delegate's results one by one and in order. I want a companion test whose delegate returns a different value on each call. It keeps a counter and returns (n, -n) for the n-th call. Under today's engine I expect the recorded shifts to be (1,-1), (2,-2) … (10,-10). Compare that with the existing test, where any mix-up of order or reuse still gives ten identical points. The new expectation fails on caching, on skipped calls and on reordering alike. I keep the original test as it is, because its claim that the value is reported unchanged is still worth stating on its own.

The disabled case has a narrower gap. `DisabledRun_RaisesNoOffset` only uses `EnableDriftCorrection(GrabSettings())` before `Disable()`. The predictive `DcmSettings` path and the caller-delegate path are probably wired differently inside the engine. One stores a coefficient callback and the other replaces the rescan update. So a `Disable` that clears only the plain path would go unnoticed. For those two paths, "switched off fully" also means more than no offsets. The caller's delegates must not be invoked either, because a disabled run that still rescans and calls back would do work the caller asked to stop.

I make that test a theory over the three ways of enabling, rather than writing three near-copies. I keep the method name `DisabledRun_RaisesNoOffset` and give it a single string parameter: "grab", "predictive" or "rescan". A small private helper does the enabling for a given way. For the predictive and rescan ways it passes delegates that only increment a `callbacks` field. The disabled theory then asserts both `Assert.Empty(this.shifts)` and that `callbacks` is still zero.

A string parameter keeps the `InlineData` attributes readable and needs nothing beyond what xUnit already provides through the `Xunit` namespace. An enum would be a little more type-safe, but it would add a type just for test selection. A `MemberData` source of delegates would read less clearly in the test runner output. The helper's default branch is the plain grab-settings enable, so "grab" goes through exactly the call the old test made. For that case the theory checks everything it did before, plus the zero-callback check, which holds trivially because no delegate is passed.

Why a field for the counter and not a local? The helper builds the delegates, and the theory body reads the count afterwards. A field fits the existing design, since xUnit creates a fresh instance per test, just as it does for `shifts`. Each test therefore starts with `callbacks` at zero and cannot leak counts into another. The field is only ever changed by the helper's delegates, so the other tests do not see it.

The predictive delegate in the helper returns `new DcmDriftCoefficientsData()`, as the existing predictive test does. The rescan delegate returns (7,-3), as the existing caller test does. I keep those values so the helper enables the same configurations the earlier tests already exercise. The only difference is that it counts calls instead of recording data.

The last case is enabling again after a disable. Enable with grab settings, call `Disable()`, enable with grab settings again, then run. I expect the same diagonal of ten points as a single enable gives. Nothing ran between the two enables, so the offline engine should probably start its rescan sequence from the beginning. If `Disable` left some stale state behind, this is where it would show up. The stale state might be a cleared flag the second enable fails to set, or a detached internal handler. It would appear as either no shifts or a shorter sequence. Sequence equality against `Diagonal()` catches both, because it compares count and order.

Edge cases I am deliberately not covering are running the same enabled engine twice, and switching between predictive and non-predictive without a disable. The file gives me no expectation for whether the offline diagonal restarts or continues across runs. An assertion there would be a guess about the engine rather than a check of it.

The header comment currently says tests enable correction in one of three ways and then compare what was recorded. That stays true, but it does not mention that disabling is now checked for every way, or the re-enable case, so I extend it by a sentence. The comment above the `Assert.All` in the caller test talks only about width, and it stays correct as it is. I put the count check before it so the order of the checks reads naturally: first how many, then what each one is. The comment in the disabled test gains the point about delegates not being called, since the theory now asserts that too.

No production code changes. Every call I use already appears in the file: `EnableDriftCorrection` with the three argument shapes, `Disable`, `Execute` through the private helper, `DcmSettings` with its three properties, and `DcmDriftCoefficientsData`. The only new names are the private helper, the private counter field and the new test methods. No other file depends on any of these, and the kept method name means any filter by test name still finds the disabled test. What the new assertions pin down are the ten images, the ordered per-call offsets, zero offsets and zero callbacks for every disabled path, and the full diagonal after a re-enable.

@@ -5,7 +5,8 @@
  * the constructor, before any test enables correction. Tests enable correction in one of three
  * ways: plain grab settings, predictive DcmSettings, or a caller's rescan delegate. Each then runs
  * an empty list and compares what was recorded. With the default rescan path, ten shifts along the
- * diagonal are expected.
+ * diagonal are expected. Disabling is checked after each of the three ways, where neither offsets
+ * nor calls to the caller's delegates may follow, and so is enabling again after a disable.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,6 +28,11 @@
         private readonly IPatterning patterning;
         private readonly IPatterningEngine engine;
         private readonly List<System.Windows.Point> shifts = new List<System.Windows.Point>();
+
+        /// <summary>
+        /// Counts calls into the delegates that <see cref="Enable"/> hands to the engine.
+        /// </summary>
+        private int callbacks;
 
         public DriftCorrectionTests()
         {
@@ -51,6 +57,36 @@
         {
             // Yields (0,0), (1,1) … (9,9), with n running 0 to 9.
             return Enumerable.Range(0, 10).Select(n => new System.Windows.Point(n, n));
+        }
+
+        private void Enable(string way)
+        {
+            // "grab" and any other value use plain grab settings; the delegates only count calls.
+            switch (way)
+            {
+                case "predictive":
+                    this.engine.DriftCorrectedMilling.EnableDriftCorrection(new DcmSettings
+                    {
+                        ImageGrabSettings = GrabSettings(),
+                        Predictive = true,
+                        DriftCoefficientsUpdate = parameters =>
+                        {
+                            this.callbacks++;
+                            return new DcmDriftCoefficientsData();
+                        },
+                    });
+                    break;
+                case "rescan":
+                    this.engine.DriftCorrectedMilling.EnableDriftCorrection(GrabSettings(), data =>
+                    {
+                        this.callbacks++;
+                        return new System.Windows.Point(7, -3);
+                    });
+                    break;
+                default:
+                    this.engine.DriftCorrectedMilling.EnableDriftCorrection(GrabSettings());
+                    break;
+            }
         }
 
         [Fact]
@@ -106,20 +142,53 @@
             Assert.Equal(Enumerable.Repeat(new System.Windows.Point(7, -3), 10), this.shifts);
             // Every image handed to the delegate must be the 64-pixel-wide reduced area from
             // GrabSettings.
+            Assert.Equal(10, images.Count);
             Assert.All(images, image => Assert.Equal(64, image.Width));
         }
 
         [Fact]
-        public void DisabledRun_RaisesNoOffset()
+        public void CallersRescanUpdate_ReportsEachReturnedOffsetInOrder()
         {
-            this.engine.DriftCorrectedMilling.EnableDriftCorrection(GrabSettings());
+            int rescans = 0;
+            this.engine.DriftCorrectedMilling.EnableDriftCorrection(GrabSettings(), data =>
+            {
+                rescans++;
+                return new System.Windows.Point(rescans, -rescans);
+            });
+
+            this.Execute();
+
+            // Each rescan returns its own value, so a reused or reordered result would show here.
+            Assert.Equal(Enumerable.Range(1, 10).Select(n => new System.Windows.Point(n, -n)), this.shifts);
+        }
+
+        [Theory]
+        [InlineData("grab")]
+        [InlineData("predictive")]
+        [InlineData("rescan")]
+        public void DisabledRun_RaisesNoOffset(string way)
+        {
+            this.Enable(way);
             // Disable after an enable must switch correction off fully, so the run raises no
-            // offset at all.
+            // offset at all and calls none of the caller's delegates.
             this.engine.DriftCorrectedMilling.Disable();
 
             this.Execute();
 
             Assert.Empty(this.shifts);
+            Assert.Equal(0, this.callbacks);
+        }
+
+        [Fact]
+        public void ReEnabledRun_ReportsTheDiagonalAgain()
+        {
+            this.engine.DriftCorrectedMilling.EnableDriftCorrection(GrabSettings());
+            this.engine.DriftCorrectedMilling.Disable();
+            this.engine.DriftCorrectedMilling.EnableDriftCorrection(GrabSettings());
+
+            this.Execute();
+
+            Assert.Equal(Diagonal(), this.shifts);
         }
     }
 }
